The exponential moving average study always starts from the first valid value in the source. An unusual opening value therefore pulls on the early part of the line, and the results do not match calculations that start from the simple average of the first full period. Users should be able to choose that averaged start on the study itself. It should be off by default and stay out of saved settings while unchanged. When incomplete results are shown, the opening stretch should be the simple average so far. Other studies built on this average must keep their present results.

The calculation is recursive: each result is the current value times a plus c times the last valid result. A recursion needs a starting point, and the comment by the copying loop says what it is today: the first valid value seeds the average. From the second valid value on, the fixed weight applies, and nothing on the study lets a user ask for anything else.

That start matters because the opening value keeps a large share for a while. With 9 periods the weight is 200 / 10 = 20 percent, so a is 0.2 and c is 0.8. By the ninth valid value the first one still carries 0.8 to the eighth power, about 0.168. In a simple average of nine values it would carry one ninth, about 0.111. The other common convention starts the recursion from that simple average, and a user comparing figures with such a calculation sees a mismatch that no period setting removes.

A concrete series shows it. Take 9 periods, a first value of 100 and then 50 throughout. The present lines give about 58.39 at the ninth value and about 56.71 at the tenth. With an averaged start the ninth result is 500 / 9... more exactly (100 + 8 * 50) / 9, about 55.56, and the tenth is 0.2 * 50 + 0.8 * 55.56, about 54.44. The two lines converge later, since both use the same weight from there on.

I don't want to present the averaged start as better in every case. For very short periods the balance tips the other way: with 3 periods the first value carries 0.25 at the third result today and would carry one third under the simple average. It is a matter of convention, which is a good argument for an option and against changing the default.

The option belongs on the study as a public boolean, SeedWithAverage. CalculateWithPeriods is an instance method, so it can read the setting and hand it on, whereas the calculation routines are static and have to receive it as an argument. I mark the property with DefaultValue( false ), which needs System.ComponentModel, so that a designer serializer leaves an unchanged setting alone.

The static routines are shared. MACD, TRIX, the Chaikin oscillator, Envelopes and others call CalculateSimple with seven arguments, and their figures must not move. I keep that signature and let it forward with false to an overload that takes the choice. CalculateSimpleScaled gets the same treatment, including its parameter name DoublePrecision, so any caller using the present form still compiles. I prefer overloads to an optional parameter here because the seven-argument signature then stays a real method of its own.

For the arithmetic, one route is a separate first pass that sums a full period, writes the mean and then enters the recursion. That would need its own handling of missing values and of series that end before the period is full. The existing loop already steps over missing values and keeps the index of the last valid result, so I would rather stay inside it. A running mean fits: if n valid values have been taken in and the last result is their mean, the next mean is the current value plus n times that result, divided by n + 1.

The bound needs care. At the point where a result is computed, n counts the earlier valid values, so the current one is number n + 1. The averaged branch must apply while n < periods, which makes the last averaged result the one for value number periods. From the following value on, the ordinary blend with a and c takes over. This is the same comparison that the hiding test just below uses, so the first result that remains visible when incomplete results are hidden is exactly the simple average of the first full period.

A rising series checks this step by step. With 4 periods a is 0.4, and for 10, 20, 30, 40, 50 the present lines give 10, 14, 20.4, 28.24 and 36.944 when incomplete results are shown. With the averaged start they become 10, 15, 20 and 25, and then 0.4 * 50 + 0.6 * 25 = 35. With incomplete results hidden, the first three positions are hidden under either start, and the visible line begins at 28.24 or at 25.

Clearing doesn't disturb the running mean. The comment in the loop says the previous result is cleared only after it has fed the new one, and the averaged branch reads the same previous result in the same place. Missing values inside the opening stretch are handled by the same skip as before, so the period fills with valid values and a gap does not count towards it. The initial value needs no special case either, because the average of one value is that value; only the wording of the comment there has to allow for both starts.

With a period of 1 the option has no effect. The weight is then 100 percent, and by the time the second valid value is reached n is already 1, so n < periods is false and the ordinary branch runs. With the option off, the first operand of the condition is false and the original expression is evaluated exactly as it stands, so existing output is the same down to rounding.

One thing still has to be checked: the setter only stores the value. Whether a chart already on screen recalculates at once probably depends on a change notification in the base class, and I don't want to guess at its name. I document that the setting applies at the next calculation. If studies are copied member by member somewhere, the new setting would have to be included there too.

Tests should pin the 4-period series above with the option on and off, both with incomplete results shown and hidden. A second case should put a missing value between 20 and 30 and expect the same valid results with the gap preserved. A third should feed fewer values than the period and expect running averages when incomplete results are shown. Finally, the seven-argument CalculateSimple should be compared with the new form passing false, since the other studies rely on that equality.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using DravoTec.WinForms;
 using DravoTec.WinForms.Internal;
 using DravoTec.WinForms.Financial.Internal;
@@ -28,6 +29,24 @@
 		{
 			get { return 10; }
 		}
+
+		private bool seedWithAverage = false;
+
+		/// <summary>
+		/// Gets or sets a value indicating whether the study starts from the simple average
+		/// of the first full period instead of the first valid value.
+		/// </summary>
+		/// <remarks>
+		/// When incomplete periods are shown, their results are the simple average of the
+		/// valid values so far. The setting applies the next time the study is calculated.
+		/// The default is false.
+		/// </remarks>
+		[DefaultValue( false )]
+		public bool SeedWithAverage
+		{
+			get { return seedWithAverage; }
+			set { seedWithAverage = value; }
+		}
 		
 		/// <summary>
 		/// Imports the data.
@@ -44,10 +63,27 @@
 		/// <param name="periods">The number of periods used to calculate a result.</param>
 		internal override void CalculateWithPeriods( IDataArrayEx dataArray, int ind1, IDataArrayEx resultDataArray, int ind2, int count, bool showIncomplete, int periods )
 		{
-			CalculateSimple( dataArray, ind1, resultDataArray, ind2, count, showIncomplete, periods );
+			CalculateSimple( dataArray, ind1, resultDataArray, ind2, count, showIncomplete, periods, seedWithAverage );
 		}
 
 		internal new static void CalculateSimple( IDataArrayEx dataArray, int ind1, IDataArrayEx resultDataArray, int ind2, int count, bool showIncomplete, int periods )
+		{
+			// Studies built on this average always start from the first valid value.
+			CalculateSimple( dataArray, ind1, resultDataArray, ind2, count, showIncomplete, periods, false );
+		}
+
+		/// <summary>
+		/// Calculates the exponential moving average with a selectable start.
+		/// </summary>
+		/// <param name="dataArray">The source data array.</param>
+		/// <param name="ind1">The first index of the source data array.</param>
+		/// <param name="resultDataArray">The result data array.</param>
+		/// <param name="ind2">The first index of the result data array.</param>
+		/// <param name="count">The number of items to process.</param>
+		/// <param name="showIncomplete">Indicates whether results of incomplete periods are shown.</param>
+		/// <param name="periods">The number of periods used to calculate a result.</param>
+		/// <param name="seedWithAverage">Indicates whether the simple average of the first full period starts the study.</param>
+		internal static void CalculateSimple( IDataArrayEx dataArray, int ind1, IDataArrayEx resultDataArray, int ind2, int count, bool showIncomplete, int periods, bool seedWithAverage )
 		{
 			double C;
 			int i;
@@ -63,10 +99,28 @@
 			// The smoothing weight is passed as a percentage; a period of 9 gives 200 / 10 = 20,
 			// which becomes 0.2 below.
 			C = 200.0 / ( periods + 1 );
-			CalculateSimpleScaled( dataArray, ind1, resultDataArray, ind2, count, showIncomplete, periods, C );
+			CalculateSimpleScaled( dataArray, ind1, resultDataArray, ind2, count, showIncomplete, periods, C, seedWithAverage );
 		}
 
 		internal new static void CalculateSimpleScaled( IDataArrayEx dataArray, int ind1, IDataArrayEx resultDataArray, int ind2, int count, bool showIncomplete, int periods, double DoublePrecision )
+		{
+			CalculateSimpleScaled( dataArray, ind1, resultDataArray, ind2, count, showIncomplete, periods, DoublePrecision, false );
+		}
+
+		/// <summary>
+		/// Calculates the exponential moving average for a given smoothing percentage
+		/// with a selectable start.
+		/// </summary>
+		/// <param name="dataArray">The source data array.</param>
+		/// <param name="ind1">The first index of the source data array.</param>
+		/// <param name="resultDataArray">The result data array.</param>
+		/// <param name="ind2">The first index of the result data array.</param>
+		/// <param name="count">The number of items to process.</param>
+		/// <param name="showIncomplete">Indicates whether results of incomplete periods are shown.</param>
+		/// <param name="periods">The number of valid values that make up a full period.</param>
+		/// <param name="DoublePrecision">The smoothing weight as a percentage.</param>
+		/// <param name="seedWithAverage">Indicates whether the simple average of the first full period starts the study.</param>
+		internal static void CalculateSimpleScaled( IDataArrayEx dataArray, int ind1, IDataArrayEx resultDataArray, int ind2, int count, bool showIncomplete, int periods, double DoublePrecision, bool seedWithAverage )
 		{
 			int i = 0, n, j;
 			double a, c;
@@ -87,8 +141,8 @@
 			// copies the source data up to its first valid value
 			for( j = 0; j < count; j++ )
 			{
-				// Leading missing values are copied through unchanged; the first valid value seeds
-				// the average, and i keeps its index.
+				// Leading missing values are copied through unchanged; the first valid value is the
+				// first result with either kind of start, and i keeps its index.
 				resultDataArray[ind2, j] = dataArray[ind1, j];
 				if( dataArray[ind1, j] != Data.Hidden )
 				{
@@ -106,8 +160,12 @@
 					continue;
 				}
 				// Each new result blends the current value with the last valid result at index i,
-				// stepping over gaps between them.
-				resultDataArray[ind2, j] = dataArray[ind1, j] * a + c * resultDataArray[ind2, i];
+				// stepping over gaps between them. With an averaged start, the results up to the
+				// first full period are the simple average of the n earlier valid values and this one.
+				if( seedWithAverage && n < periods )
+					resultDataArray[ind2, j] = ( dataArray[ind1, j] + n * resultDataArray[ind2, i] ) / ( n + 1 );
+				else
+					resultDataArray[ind2, j] = dataArray[ind1, j] * a + c * resultDataArray[ind2, i];
 				// When incomplete results are hidden, the previous result is cleared only after it
 				// has fed the new one, so the chain of values stays intact.
 				if( !showIncomplete && n < periods )
